Saving a quote through the variant that returns an error message behaves differently from saving through the progress dialog. The dialog save holds payments back while a quote has no number, because payments cannot be saved without one. The other save sends them anyway. It also overwrites the quote's own number and server timestamps when the server replies without a number.

Both saves should follow the dialog's rules. Payments of an unnumbered quote stay out of the save and are on the quote again afterwards, even after a failure. A reply without a number leaves number and timestamps alone. Return values and numbered quotes behave as before.

There are two ways to push a quote to the server here, and they have drifted apart. The worker behind the progress dialog empties the quote's payments into a temporary list when QuoteNumber is null or empty, calls SaveQuote, and puts the payments back in a finally block. The comment there gives the reason: payments can't be saved if there isn't a quote number set. The save that reports through a ref ErrorMessage calls RemoteDataAccess.SaveQuote directly with the quote exactly as it stands.

That reason has nothing to do with the user interface. It is a rule about what a quote may contain when it is sent, so it should hold whichever entry point the caller picks. The ErrorMessage form is in real use: the touch-quote business logic calls it with NoUI set to true, and the background upload thread calls the shorter form. Neither of those callers gets the protection that the dialog save gives.

A concrete case shows the gap. Take a quote whose QuoteNumber is empty and which holds two payments, P1 and P2. Through the dialog, SaveQuote sees an empty payment list, and afterwards the quote holds P1 and P2 again. Through the other save, SaveQuote receives the quote with both payments still on it, which is precisely what the worker's comment says cannot be saved. What the server does with them I can't tell from here; it probably rejects or drops them. Under the new code both routes send zero payments and end with P1, P2 on the quote.

The second difference is in how the reply is read. The dialog save copies the number and LastServerUpdate only when the returned UserQuoteNumber has some length, and it touches the project's timestamp only inside that same condition. The ErrorMessage save assigns both values unconditionally, and its own comment admits that this happens even when the server returned an empty number.

Suppose the quote already carries the user number "A-17", belongs to a named project, and the reply is displayable but has an empty number. Today the ErrorMessage save replaces "A-17" with the empty value, replaces the quote's timestamp with whatever the reply data holds, and stamps the project too. With the shared rule, "A-17" and both timestamps remain as they were. If the reply carries "A-18", both saves take "A-18" and the new timestamp, and the named project is stamped as well, which is what happens today.

I could paste the payment loops into the second save and wrap its assignments in a length check. That would fix the symptoms, but it would leave two copies of each rule, and keeping two copies is exactly how this difference arose. I prefer one private method that sends a quote and one that applies the reply, with both saves calling them. The dialog code then gets shorter, and the next rule about unnumbered quotes has a single home.

Merging the two public saves completely would go too far. One shows dialogs and reports a ReturnCodes value, the other fills a string, and their callers rely on those shapes. The sending step and the reply step are the parts that really are the same, so I share only those and leave the signatures alone.

The sending method takes the quote, the message by reference, and the flag for updating the status. The worker passes m_bUpdateQuoteStatus as it does now, and the ErrorMessage save passes false as it does now, so the only thing that reaches SaveQuote differently is the payment list of an unnumbered quote. The hash codes come from the same field in both cases, so they do not need to be a parameter.

Exceptions need care. SaveQuote can throw, and both callers have a catch around the call. The sending method therefore does not catch anything itself; it restores the payments in a finally block and lets the exception carry on. The worker's catch and the other save's catch both still see the failure, and by the time they run the quote is whole again. Passing the message by reference also matters, because any text SaveQuote stored before throwing must still reach the caller.

Order is worth keeping as well. Taking index 0 each time and adding to the end of the temporary list preserves the sequence, and restoring does the same. If the save itself leaves payments on the quote, the held ones go after them, which is the worker's current behaviour. The check stays on QuoteNumber and not on UserQuoteNumber, because that is the property the existing rule reads.

One consequence should be plain to anyone calling the ErrorMessage form: a successful first save of an unnumbered quote no longer means its payments have gone to the server. They are still on the quote in memory and will probably travel with a later save once the quote has a number. That is already how the dialog save works, and I note it in the summaries of both ErrorMessage overloads so that it is not a surprise.

The timestamp rule deserves a second look too. Some code could conceivably expect LastServerUpdate to move after every successful upload, even without a number in the reply. I consider that unlikely, since a reply without a number probably carries no useful timestamp either, but it should be checked against the upload path. Having the two saves agree is safer than letting one of them blank a good number.

Tests should stand in for RemoteDataAccess and record what SaveQuote receives. For an unnumbered quote with two payments, the ErrorMessage save should send none and finish with both in their original order, once when SaveQuote returns and once when it throws. A quote with a number should send both payments. The dialog save should give the same results, since it now goes through the same method.

For the reply, the tests should cover an empty number, where number and both timestamps stay put, and a filled number, where the quote is updated and the project is stamped only if it has a name. A quote with no ProjectInfo at all belongs in that set, because the reply method checks for it before reading the project name. In each of these cases a displayable reply should still give true from the ErrorMessage save, as retVal is set right after the reply is applied.

@@ -101,41 +101,8 @@
 
             try
             {
-                ////////////////////////////////////
-                // Create blank quote payment list. We can't save payments if there isn't a quote number set.
-                ////////////////////////////////////
-                QuotePaymentList quotePaymentList = new QuotePaymentList();
-                // Payments are held back when the quote has no number yet. They are put back
-                // after SaveQuote, whether it returns or throws.
-                if (String.IsNullOrEmpty(m_oQuote.QuoteNumber) == true)
-                {
-                    // Move payments out of quote and into this temp list.
-
-                    while (m_oQuote.QuotePayments.Count > 0)
-                    {
-                        // Taking index 0 each time keeps the payments in their original order in
-                        // the temporary list.
-                        quotePaymentList.Add(m_oQuote.QuotePayments[0]);
-                        m_oQuote.QuotePayments.RemoveAt(0);
-                    }
-                }
-
                 //Note:  bool m_UpdateQuote was removed.  m_bUpdateQuoteStatus is temporary
-                try
-                {
-                    dah_oRDARC = m_oAppObject.RemoteDataAccess.SaveQuote(m_oQuote, ref dah_sXMLMessage, dah_alHashCodes, m_bUpdateQuoteStatus);
-                }
-                finally
-                {
-                    // Put the payments back into the quote once the save has finished.
-                    while (quotePaymentList.Count > 0)
-                    {
-                        // The payments are re-added in their original order, after any payments
-                        // the save left in the quote.
-                        m_oQuote.QuotePayments.Add(quotePaymentList[0]);
-                        quotePaymentList.RemoveAt(0);
-                    }
-                }
+                dah_oRDARC = SaveQuoteToServer(m_oQuote, ref dah_sXMLMessage, m_bUpdateQuoteStatus);
             }
             catch (System.Exception e)
             {
@@ -257,19 +224,7 @@
                     if ((ReceivedMessage != null) && (ReceivedMessage.Length > 0))
                     {
                         // Check to see if there was an update to the Quote from the Server
-                        WeltaRia.DaltaRix.QuoteData oQuoteData = WeltaRia.DaltaRix.Messages.FillQuoteData(sXMLMessage);
-                        // Number and timestamp are taken from the server only when it returned a
-                        // user quote number. The project's timestamp is updated only for a quote
-                        // with a named project.
-                        if ((oQuoteData.UserQuoteNumber != null) && (oQuoteData.UserQuoteNumber.Length > 0))
-                        {
-                            oQuote.UserQuoteNumber = oQuoteData.UserQuoteNumber;
-                            oQuote.LastServerUpdate = oQuoteData.LastServerUpdate;
-                            if ((oQuote.ProjectInfo != null) && (String.IsNullOrEmpty(oQuote.ProjectInfo.ProjectName) == false))
-                            {
-                                oQuote.ProjectInfo.LastServerUpdate = oQuoteData.LastServerUpdate;
-                            }
-                        }
+                        ApplyServerQuoteData(oQuote, sXMLMessage);
 
                         // Engineered quotes replace the server text with the configured message.
                         // #QuoteNumber# is filled with the number copied just above.
@@ -367,7 +322,8 @@
         }
 
         /// <summary>
-        /// Runs quote save and returns any error message.
+        /// Runs quote save and returns any error message. Payments of a quote that has no number
+        /// yet are not sent; they are still on the quote when this returns.
         /// </summary>
         /// <param name="oQuote"></param>
         /// <param name="ErrorMessage"></param>
@@ -379,7 +335,9 @@
 
         /// <summary>
         /// Phase one uses a dialog only when NoUI is false. The save itself always runs on the
-        /// calling thread.
+        /// calling thread. It follows the same rules as the dialog save: payments of a quote that
+        /// has no number yet are not sent, and a reply without a number leaves the quote's number
+        /// and timestamps unchanged.
         /// </summary>
         public bool DoServerSave(clsQuotation oQuote, ref string ErrorMessage, bool NoUI)
         {
@@ -425,7 +383,7 @@
             }
             try
             {
-                oRDARC = m_oAppObject.RemoteDataAccess.SaveQuote(oQuote, ref XmlString, dah_alHashCodes, false);
+                oRDARC = SaveQuoteToServer(oQuote, ref XmlString, false);
             }
             catch
             {
@@ -456,18 +414,7 @@
                 if ((ReceivedMessage != null) && (ReceivedMessage.Length > 0))
                 {
                     //We may need to get the user quote number back from the save of a quote:  thus we'll use the data
-                    WeltaRia.DaltaRix.QuoteData oQuoteData = WeltaRia.DaltaRix.Messages.FillQuoteData(XmlString);
-                    // Unlike the dialog overload, the number and timestamp are copied even when
-                    // the server returned an empty number.
-                    oQuote.UserQuoteNumber = oQuoteData.UserQuoteNumber;
-                    oQuote.LastServerUpdate = oQuoteData.LastServerUpdate;
-                    if (oQuote.ProjectInfo != null)
-                    {
-                        if (!string.IsNullOrEmpty(oQuote.ProjectInfo.ProjectName))
-                        {
-                            oQuote.ProjectInfo.LastServerUpdate = oQuoteData.LastServerUpdate;
-                        }
-                    }
+                    ApplyServerQuoteData(oQuote, XmlString);
                     retVal = true;
                 }
                 else
@@ -717,6 +664,62 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Sends the quote to the server. Both the dialog save and the save that returns an error
+        /// message go through here, so a quote without a number is treated the same way in each.
+        /// An exception from SaveQuote reaches the caller after the payments are back in the quote.
+        /// </summary>
+        private ReturnCodes SaveQuoteToServer(clsQuotation oQuote, ref string sXMLMessage, bool UpdateQuoteStatus)
+        {
+            // We can't save payments if there isn't a quote number set, so they are held back in
+            // this list until SaveQuote has returned or thrown.
+            QuotePaymentList heldPayments = new QuotePaymentList();
+            if (String.IsNullOrEmpty(oQuote.QuoteNumber))
+            {
+                while (oQuote.QuotePayments.Count > 0)
+                {
+                    // Taking index 0 each time keeps the payments in their original order.
+                    heldPayments.Add(oQuote.QuotePayments[0]);
+                    oQuote.QuotePayments.RemoveAt(0);
+                }
+            }
+
+            try
+            {
+                return m_oAppObject.RemoteDataAccess.SaveQuote(oQuote, ref sXMLMessage, dah_alHashCodes, UpdateQuoteStatus);
+            }
+            finally
+            {
+                // The payments are re-added in their original order, after any payments the save
+                // left in the quote.
+                while (heldPayments.Count > 0)
+                {
+                    oQuote.QuotePayments.Add(heldPayments[0]);
+                    heldPayments.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the number and timestamp from the server's reply to the quote. A reply without a
+        /// user quote number leaves the quote and its project unchanged.
+        /// </summary>
+        private void ApplyServerQuoteData(clsQuotation oQuote, string sXMLMessage)
+        {
+            WeltaRia.DaltaRix.QuoteData oQuoteData = WeltaRia.DaltaRix.Messages.FillQuoteData(sXMLMessage);
+            if (String.IsNullOrEmpty(oQuoteData.UserQuoteNumber))
+                return;
+
+            oQuote.UserQuoteNumber = oQuoteData.UserQuoteNumber;
+            oQuote.LastServerUpdate = oQuoteData.LastServerUpdate;
+
+            // The project's timestamp is updated only for a quote with a named project.
+            if ((oQuote.ProjectInfo != null) && (String.IsNullOrEmpty(oQuote.ProjectInfo.ProjectName) == false))
+            {
+                oQuote.ProjectInfo.LastServerUpdate = oQuoteData.LastServerUpdate;
+            }
+        }
+
        
         /// <summary>
         /// Builds a ZALDETIAMessage user message with the exception's message, source and stack
